The redundancy hand-over tests pass even when a node would not hand over correctly. A yielding backup is never checked for leaving the active state, and nothing shows that a primary holds back too early or under manual standby. Tighten them, because both nodes sending at once is the failure to avoid.

The failback checks cover only the half of the hand-over that goes well. A standby primary with a state age of 10_000 is expected to ask for a yield, but no case expects it to hold back. For the backup, only `yielded.Reason` is compared. A decision that carries `YieldRequested` but leaves the node `Active` satisfies that assertion, although the backup would then keep its role. The later comment that a primary which steps down does not take over again on its own is also unproven: the assertion beside it checks only that the state is `Standby` and that `SetManualStandby` is raised, not what the next decision does with it.

I compare state and reason together for the yielding backup, in the tuple style already used here. For the input with `yieldAgeMs: 2000`, a result of `Active` with `YieldRequested` passes today and fails afterwards; only `Standby` with `YieldRequested` is accepted. I keep the reason in the check, since the state alone would also accept a backup that steps down for some other cause.

For the primary, I add two counterparts to the 10_000 case. One uses a state age of 0, the other keeps 10_000 but passes `manual: true`. Both expect `Standby` with `SendYield` false. Today a rule that ignores the state age or the manual flag goes unnoticed, because the positive case returns true either way. Changing one fact at a time makes a failure point at the condition that broke. I choose 0 rather than a value just under 10_000 because the comment says only that the state is old enough; the exact limit belongs to the rules and still has to be checked there before a test pins it.

The manual case sits directly after the step-down assertion, so the raised flag and its effect read as one story. The expected values follow from the comments and probably match the current rules, so I expect no production change. If one of them fails, the rule needs attention, not the assertion.

@@ -88,9 +88,14 @@
         var failback = RedundancyRules.Decide(Facts(RedundancyRole.Primary, stateAgeMs: 10_000));
         Assert.Equal((RedundancyNodeState.Standby, true), (failback.State, failback.SendYield));
 
-        // The backup receiving that yield request names it as the reason for its decision.
+        // The same primary that has only just entered standby waits and does not ask yet.
+        var early = RedundancyRules.Decide(Facts(RedundancyRole.Primary, stateAgeMs: 0));
+        Assert.Equal((RedundancyNodeState.Standby, false), (early.State, early.SendYield));
+
+        // The backup receiving that yield request leaves the active state and names the request as
+        // the reason. The reason alone would not show that it really steps down.
         var yielded = RedundancyRules.Decide(Facts(RedundancyRole.Backup, state: RedundancyNodeState.Active, peerSending: false, yieldAgeMs: 2000));
-        Assert.Equal(RedundancyRules.Reason.YieldRequested, yielded.Reason);
+        Assert.Equal((RedundancyNodeState.Standby, RedundancyRules.Reason.YieldRequested), (yielded.State, yielded.Reason));
     }
 
     [Fact]
@@ -101,6 +106,11 @@
         // own.
         Assert.Equal((RedundancyNodeState.Standby, true), (d.State, d.SetManualStandby));
 
+        // Once manual standby is set, the primary stays in standby and does not ask the peer to
+        // yield, even when its state is old enough for a failback.
+        var held = RedundancyRules.Decide(Facts(RedundancyRole.Primary, stateAgeMs: 10_000, manual: true));
+        Assert.Equal((RedundancyNodeState.Standby, false), (held.State, held.SendYield));
+
         // The with-expression copies the default facts and turns only Enabled off, which gives
         // Disabled.
         Assert.Equal(RedundancyNodeState.Disabled, RedundancyRules.Decide(Facts(RedundancyRole.Primary) with { Enabled = false }).State);
